Blocks play their landing sound at one fixed loudness, so a block that barely tips onto the floor thuds as loudly as one that drops from the top of the screen. Impacts should sound heavier the faster the block was falling. Designers need to be able to set the quietest level and the speed that counts as a full-strength hit, and to turn the effect off per block.

When a trigger is entered, the landing sound plays through `BlockSource.PlayOneShot(BlockGroundSound)`. This happens only outside the start intro, only while `BlockFallFlag` is set, and never for the gate or MPPortion tags. The source volume is fixed at 0.485 in Start, and the call passes no volume scale, so every landing plays at that same level. The script already measures how fast the block moves. `BlockFallSpeed` holds `Blockrb.velocity.magnitude` from the last active-play Update, and anything above `BlockFallOverSpeed` (0.15) counts as falling. That speed decides whether the sound plays, but it has no say in how loud it is.

I plan to pass a volume scale to the two-argument `PlayOneShot`, worked out from the same `BlockFallSpeed` that set `BlockFallFlag`. I could read `Blockrb.velocity` fresh inside the trigger callback instead. I won't, because then the loudness would be judged on a different sample than the one that decided the block was falling at all. Keeping one measurement keeps the two decisions consistent.

The mapping runs from `BlockFallOverSpeed` up to a new serialized full-volume speed, using `Mathf.InverseLerp`. That call already clamps to 0..1. `Mathf.Lerp` then turns the result into a scale between a serialized minimum and 1. The minimum is a `Range(0, 1)` field, so it can't push the one-shot above the source volume. I'm also adding a serialized bool, default on, that returns a scale of 1 when turned off. That gives a designer the old fixed-volume landing back on any block. I'm keeping the calculation in a small private method so the trigger condition stays readable.

The main edge case is a designer setting the full-volume speed at or below 0.15. `InverseLerp` with equal ends returns 0, so every landing would sit at the minimum. Below 0.15 the curve would run backwards. In both cases I fall back to a scale of 1, the same as today. A speed at or below the threshold can still reach it, because `BlockFallFlag` is set from the speed stored one Update earlier, and `InverseLerp` then clamps that speed to the minimum. Nothing outside this class reads the new fields, and the flags other scripts rely on are untouched. A test should check three things: the scale is exactly the minimum at the threshold, exactly 1 at or beyond the full speed, and 1 when the option is off.

Here are two examples with the defaults of 0.3 as the minimum and 5 as the full speed. First, a block that lands at speed 0.2. Today it plays at 0.485. With the new lines, t = (0.2 − 0.15) / 4.85 ≈ 0.0103, the scale is about 0.307, and the effective level is roughly 0.149. Second, a block that lands at speed 6. Today it also plays at 0.485. With the new lines t clamps to 1, the scale is 1, and it still plays at 0.485, so hard impacts sound exactly as they do now.

@@ -44,6 +44,16 @@
     private AudioClip BlockClickSound,//ブロックを選択したときになる音
                       BlockGroundSound;//ブロック接地音
     private bool BlockClickSoundFlag;//ブロック選択音が二回なり続けるのを防ぐ
+    /// <summary>
+    /// The landing sound grows louder with the fall speed. Just above BlockFallOverSpeed it plays at
+    /// GroundSoundMinScale of the source volume, and from GroundSoundFullSpeed upward at full volume.
+    /// </summary>
+    [SerializeField]
+    private bool GroundSoundSpeedScale = true;//接地音を落下速度で変えるか
+    [SerializeField, Range(0f, 1f)]
+    private float GroundSoundMinScale = 0.3f;//一番遅い落下時の接地音の大きさ
+    [SerializeField]
+    private float GroundSoundFullSpeed = 5f;//接地音が最大になる落下速度
     [SerializeField]
     private bool TutorialBlockFlag;//チュートリアルイベント用
 
@@ -178,7 +188,20 @@
         // contact with objects tagged gate or MPPortion.
         if(wave.StartFlag == false && BlockFallFlag && collision.gameObject.tag != "gate" && collision.gameObject.tag != "MPPortion")
         {
-            BlockSource.PlayOneShot(BlockGroundSound);
-        }
+            BlockSource.PlayOneShot(BlockGroundSound, GroundSoundVolumeScale());
+        }
+    }
+
+    private float GroundSoundVolumeScale()
+    {
+        // Uses the speed stored by Update, the same value that decided BlockFallFlag. A full
+        // speed at or below the falling threshold would give no usable range, so it plays at full
+        // volume as before.
+        if (!GroundSoundSpeedScale || GroundSoundFullSpeed <= BlockFallOverSpeed)
+        {
+            return 1f;
+        }
+        float SpeedRate = Mathf.InverseLerp(BlockFallOverSpeed, GroundSoundFullSpeed, BlockFallSpeed);
+        return Mathf.Lerp(GroundSoundMinScale, 1f, SpeedRate);
     }
 }
